The time conversion table jumps straight from Day to Year. Any drainage quantity given per week or per month cannot be converted at all, because asking the table for those units throws. Please add Week and Month as full members of the time table, convertible to and from every existing time unit.

A month should be one twelfth of the 365.25-day year the table already uses, so that month, year and day factors agree with each other. Existing units, factors and labels must stay exactly as they are. The comments should describe the larger table.

TimeConversionMatrix.from is a frozen dictionary keyed by the source unit. Each value pairs a label with a frozen row of factors keyed by the target unit. Five units exist today: Second, Minute, Hour, Day and Year. A conversion is a single lookup, from[source].Item2[target], and the result is multiplied by the quantity. Nothing in the table covers spans between a day and a year. For anything keyed "Week" or "Month", the outer indexer throws KeyNotFoundException, and so does the inner one when either unit is the target. A caller that wants weeks has to convert through days and divide by 7 by hand, which is the kind of arithmetic this table exists to remove.

The drainage side reads the table exactly this way: the coefficient comes from from[unitMap.OriginalUnit].Item2[unitMap.TargetUnit]. Adding new keys therefore changes nothing for unit pairs that resolve today. It only turns two kinds of lookups that currently throw into lookups that return a factor. Whether any unit map actually emits "Week" or "Month" still has to be checked, but the table should not be the thing that blocks it.

The file's own comments state the rule for growing a table: a new unit needs an outer row plus an entry in every existing row, and every row covers all of the table's units including itself. So the plan has two parts. First, each of the five existing rows gains a Week and a Month entry, placed between Day and Year to keep rows ordered by size. Second, two new outer rows, Week and Month, sit between the Day and Year rows. Each new row carries all seven targets.

The month definition is the main decision. The table already fixes a year at 365.25 days, giving 8766 hours and 31557600 seconds. I take a month as a twelfth of that year, which makes it 30.4375 days, 730.5 hours, 43830 minutes and 2629800 seconds. A 30-day month would also be plausible, but then twelve months would not equal one year inside the same table. Month to Year would have to be something other than 1/12, and that inconsistency would surface as drift in round trips. With the twelfth-of-a-year definition, the Month factor in the Second, Minute, Hour and Day rows is just twelve times the existing Year factor. For example, 12 × 3.168808781402895E-08 gives 3.802570537683474E-07 for Second→Month, and 12 × 2.7378507871321013E-03 gives 0.032854209445585216 for Day→Month. A week is simply 7 days: 604800 seconds, 10080 minutes and 168 hours. Its reciprocals are 1.6534391534391535E-06, 9.920634920634921E-05, 5.952380952380952E-03 and 0.14285714285714285. Between the two new units, Week→Month is 7/30.4375 = 0.2299794661190965 and Month→Week is 4.348214285714286. Against the year, Year→Week is 52.17857142857143 and Week→Year is 7/365.25 = 0.01916495550992471.

Labels need care. The existing rows take their labels from Resources.Resources.TIME_UNIT_*, and no week or month entries are known to exist there. I will not invent resource members. The speed table already has a precedent: its MillimeterPerHour row uses the fixed string "mm/h". I follow that and give the new rows the fixed labels "week" and "month". The doc comment says so plainly, so nobody assumes those two are localized.

Two comments become false and need mending. The file header says the time table covers five units; it becomes seven. The summary on the time `from` field describes the year convention and the Year reciprocals. It gains the month and week definitions, the note that the Month factors are twelve times the Year factors, the fixed labels, and a week example. The class summary about the duplicate-key TypeInitializationException stays correct, but it is also the reason to be careful: a repeated key in any of the new initializers would break the whole class at first use. Every new entry must be unique within its row.

Some examples, before and after. Today, from["Week"].Item2["Hour"] throws KeyNotFoundException. Afterwards it returns 168, so 2 weeks give 336 hours. Today, from["Day"].Item2["Month"] also throws, because the Day row has no such key. Afterwards it returns 0.032854209445585216, so 30.4375 days give one month. The existing example in the summary is untouched: from["Day"].Item2["Hour"] is still 24, so 2.5 days still give 60 hours.

The speed table is not touched. It shares no state with the time table, and none of its speeds is expressed per week or per month. Its row and label structure stays as it is.

A test should pin down several things. All seven rows contain all seven keys. Every diagonal entry is 1. For each pair, from[a].Item2[b] × from[b].Item2[a] is 1 within a small tolerance. Month→Year times 12 is 1, and Day→Month equals 12 × Day→Year. Type initialization still succeeds, which proves no key was duplicated. It is also worth asserting that all of the previously existing factors are bit-identical, so that extending the table cannot shift any conversion the drainage code already performs.

@@ -1,5 +1,5 @@
 /*
- * Holds two fixed lookup tables, one for speeds among seven units and one for time among five
+ * Holds two fixed lookup tables, one for speeds among seven units and one for time among seven
  * units. Both are read as from[sourceKey], which returns a label and a row of factors keyed by
  * target unit. Each factor is how many target units equal one source unit, so a source quantity
  * times the factor gives the target quantity. Each table is built once, when its class is first
@@ -136,9 +136,13 @@
     {
         /// <summary>
         /// A year is taken as 365.25 days, which gives 8766 hours and 31557600 seconds per year.
+        /// A month is a twelfth of that year, 30.4375 days or 730.5 hours, and a week is 7 days.
         /// The Year factors in the Day, Hour, Minute and Second rows are the reciprocals of those
-        /// counts. Example: from["Day"].Item2["Hour"] is 24, so 2.5 days give 60 hours. Likewise,
-        /// from["Year"].Item2["Day"] gives 730.5 days for 2 years.
+        /// counts, and the Month factors in those rows are twelve times the Year factors. The Week
+        /// and Month rows take their labels from the fixed strings "week" and "month" rather than
+        /// from the Resources class. Example: from["Day"].Item2["Hour"] is 24, so 2.5 days give 60
+        /// hours. Likewise, from["Year"].Item2["Day"] gives 730.5 days for 2 years, and
+        /// from["Week"].Item2["Hour"] is 168, so 2 weeks give 336 hours.
         /// </summary>
         public static readonly FrozenDictionary<String, (String, FrozenDictionary<String, Double>)> from = new Dictionary<String, (String, FrozenDictionary<String, Double>)>()
         {
@@ -150,6 +154,8 @@
                   { "Minute", 0.016666666666666666 },
                   { "Hour", 2.777777777777778E-04 },
                   { "Day", 1.1574074074074073E-05 },
+                  { "Week", 1.6534391534391535E-06 },
+                  { "Month", 3.802570537683474E-07 },
                   { "Year", 3.168808781402895E-08 },
                 }.ToFrozenDictionary()
               )
@@ -162,6 +168,8 @@
                   { "Minute", 1 },
                   { "Hour", 0.016666666666666666 },
                   { "Day", 6.944444444444445E-04 },
+                  { "Week", 9.920634920634921E-05 },
+                  { "Month", 2.2815423226100844E-05 },
                   { "Year", 1.901285268841737E-06 },
                 }.ToFrozenDictionary()
               )
@@ -174,6 +182,8 @@
                   { "Minute", 60 },
                   { "Hour", 1 },
                   { "Day", 0.041666666666666664 },
+                  { "Week", 5.952380952380952E-03 },
+                  { "Month", 1.3689253935660506E-03 },
                   { "Year", 1.1407711613050422E-04 },
                 }.ToFrozenDictionary()
               )
@@ -186,7 +196,37 @@
                   { "Minute", 1440 },
                   { "Hour", 24 },
                   { "Day", 1 },
+                  { "Week", 0.14285714285714285 },
+                  { "Month", 0.032854209445585216 },
                   { "Year", 2.7378507871321013E-03 },
+                }.ToFrozenDictionary()
+              )
+            },
+            {
+              "Week", (
+                "week", // Week
+                new Dictionary<String, Double>() {
+                  { "Second", 604800 },
+                  { "Minute", 10080 },
+                  { "Hour", 168 },
+                  { "Day", 7 },
+                  { "Week", 1 },
+                  { "Month", 0.2299794661190965 },
+                  { "Year", 0.01916495550992471 },
+                }.ToFrozenDictionary()
+              )
+            },
+            {
+              "Month", (
+                "month", // Month
+                new Dictionary<String, Double>() {
+                  { "Second", 2629800 },
+                  { "Minute", 43830 },
+                  { "Hour", 730.5 },
+                  { "Day", 30.4375 },
+                  { "Week", 4.348214285714286 },
+                  { "Month", 1 },
+                  { "Year", 0.08333333333333333 },
                 }.ToFrozenDictionary()
               )
             },
@@ -198,6 +238,8 @@
                   { "Minute", 525960 },
                   { "Hour", 8766 },
                   { "Day", 365.25 },
+                  { "Week", 52.17857142857143 },
+                  { "Month", 12 },
                   { "Year", 1 },
                 }.ToFrozenDictionary()
               )
